The active count a cache keeps should match the objects really in use, but several ordinary situations throw it off. Releasing a pooled object twice lowers the count twice. Releasing one that has been moved to another parent does not lower it at all. One that is deactivated directly and then reused is counted twice, and one released from its own OnEnable is mishandled. Each use should be counted down exactly once, on the cache that supplied the object. GetCacheFromInstance should also return that cache after a move. Repeated Destroy calls must stay safe, still sending OnFactoryDestroy and deactivating.

Factory does the bookkeeping for pooled objects. Instantiate calls UpdateNumberActive(1) on the matching cache, takes the next object and records it in activeCachedObjects with the value true. Destroy looks the object up in that table, calls UpdateNumberActive(-1), deactivates the object and sets the value to false. That balances as long as every object goes out once, comes back once and never leaves its place in the hierarchy.

The first gap is that the recorded value is written but not read when an object is released. Destroy only asks ContainsKey, and since entries are never removed, the answer stays yes after the object has come back. Every further Destroy on a released object therefore lowers the count again. Double releases are easy to produce in a game: a collision handler and a timer can both decide that the same object is finished.

The second gap is how Destroy finds the cache. The comment there admits that it goes through the object's parent, so a pooled object has to stay under its cache for the count to drop. Attaching a spawned object to something else is a normal thing to do in Unity, and the cost today is a silent one: the lookup yields nothing, the decrement is skipped, and the object is deactivated as though all were well. If it sits under a different cache, the wrong count drops.

Two examples make this concrete. Take one cache that hands out A and B, so it receives 1 and 1, a sum of 2. If A is destroyed twice, the present code sends -1 twice and the sum is 0 while B is still in use. With the new code the second call finds the value false and sends nothing, so the sum is 1. Now take a single object that is moved under another transform and then destroyed: at present the sum stays at 1 with nothing in use, and afterwards it is 0.

For the double release, I make the existing flag mean something. A small private helper, EndUse, reads the value, returns if it is missing or false, and otherwise sets it to false and lowers the count. The obvious alternative is to remove the entry on release, but then a second Destroy would no longer recognise the object as pooled and would fall through to the branch for unpooled objects. That would hand a cache's own object to the real destruction path, which is far worse than a wrong number. Testing activeSelf is no better, because anything can toggle that without the factory knowing.

For the moved object, I remember the supplying cache at the moment it is known, in a second table keyed the same way. GetCacheFromInstance consults it first and only then falls back to the parent search, which still serves objects that have not been handed out. Putting the lookup there rather than only in Destroy means that anyone else asking the question gets the same answer. It does change the result for a moved object from null, or from the wrong cache, to the right one, and I want that. Forcing the object back under its cache on release would be another route, but it alters the hierarchy behind the caller's back and does nothing for a lookup made while the object is in use.

There is a third way to lose count. If someone calls SetActive(false) on a pooled object instead of Destroy, the entry stays true, and the cache will probably offer the object again later. Instantiate then adds another 1 for an object whose earlier 1 was never taken back. Calling EndUse just before recording the new use settles that: the old use contributes 1 and -1, the new one contributes 1. When the object was released properly, the helper finds false and does nothing.

The order inside Instantiate matters once the flag is trusted. At present the object is activated before it is recorded, so an OnEnable that calls Destroy runs against a missing or stale entry. On a first hand-out the object looks unpooled, and on a later one the flag is set to true after the release has already happened. Recording both the flag and the owner before SetActive(true) makes a release from OnEnable behave like any other, and nothing overwrites it afterwards.

The mirror case is in Destroy. SetActive(false) can run an OnDisable that calls Destroy again, and today the value only becomes false after that, so a nested call lowers the count too. Ending the use before deactivating closes this, and inside the helper the flag is cleared before the count is touched. I leave the OnFactoryDestroy message and the SetActive(false) in place for repeated calls: an object that was released and then switched on by hand is still turned off by Destroy, and only the counting becomes conditional.

Initialize replaces activeCachedObjects, so earlier objects are forgotten at that point, and the owner table has to be cleared with it so the two never disagree. I create the owner table with the field, which keeps GetCacheFromInstance usable even before Initialize has finished. The lookup also skips a null or destroyed object, because a Hashtable rejects a null key with its own exception; such input simply goes on to the parent search as it does now.

ObjectCache itself calls Factory.Destroy on a clone, most likely when it recycles one that is still active. If so, that call ends the old use before Instantiate gets the object back, and EndUse then has nothing left to do, so the sum stays right. Whether ObjectCache lowers its count by any other route still has to be checked, since that could overlap with the direct-deactivation case.

Tests should pin the count after a double Destroy with a second object still out, after releasing an object moved to a plain parent and to another cache, and after a direct SetActive(false) followed by reuse. One with an OnEnable that releases its own object should show it inactive, still alive and not counted. A check that GetCacheFromInstance returns the supplying cache after a move, and that an ordinary release and reuse gives the same count as before, completes the set.

@@ -13,10 +13,17 @@
     public ObjectCache[] caches;
 
     /// <summary>
-    /// keeps track of teh cached objects that are active.
-    /// Key[Instantiated object in scene], Value[Active or not (it should always be active)]
+    /// keeps track of the objects handed out by the caches.
+    /// Key[Instantiated object in scene], Value[true while handed out, false once released]
     /// </summary>
     private Hashtable activeCachedObjects;
+
+    /// <summary>
+    /// remembers where each handed out object came from, because its parent may change while it
+    /// is in use.
+    /// Key[Instantiated object in scene], Value[ObjectCache that handed it out]
+    /// </summary>
+    private Hashtable owningCaches = new Hashtable();
 
     /// <summary>
     /// whether or not this should overwrite others if they also set this to true
@@ -67,6 +74,9 @@
         }
         // Capacity is the total of all cache sizes; for example, caches of 10 and 5 give 15.
         activeCachedObjects = new Hashtable(cacheSize);
+        // Objects handed out before this call are no longer tracked, so their owners are
+        // forgotten as well.
+        owningCaches.Clear();
     }
 
     /** This instantiates an object from a prefab but does not need a monobehavior to run this
@@ -99,15 +109,21 @@
         {
             return UnityEngine.Object.Instantiate(prefab, position, rotation) as GameObject;
         }
+        // Every use is counted up here and counted down once, in EndUse.
         cache.UpdateNumberActive(1);
         // A reused object keeps its previous state apart from position, rotation and active flag.
         GameObject obj = cache.GetNextObjectInCache();
         obj.transform.position = position;
         obj.transform.rotation = rotation;
+        // An object still marked as handed out never went through Destroy, for example because it
+        // was deactivated directly. That earlier use ends here, otherwise it would be counted as
+        // active forever.
+        EndUse(obj);
+        // Recorded so Destroy can tell pooled objects apart. The entry stays, set to false, after
+        // release. This comes before the activation because OnEnable may already call Destroy.
+        instance.activeCachedObjects[obj] = true;
+        instance.owningCaches[obj] = cache;
         obj.SetActive(true);
-        // Recorded so Destroy can tell pooled objects apart. The entry stays, set to false, after
-        // release.
-        instance.activeCachedObjects[obj] = true;
         return obj;
     }
 
@@ -116,6 +132,11 @@
         Destroy(objectToDestroy, true);
     }
 
+    /// <summary>
+    /// Releases a pooled object, or destroys an object that is not pooled. Releasing a pooled
+    /// object again is harmless: it still gets the message and is deactivated, but its cache
+    /// counts the release only once.
+    /// </summary>
     public static void Destroy(GameObject objectToDestroy, bool destroy)
     {
         // Sent to every object, pooled or not, before it is deactivated or destroyed.
@@ -124,15 +145,10 @@
         // only deactivated.
         if (instance && instance.activeCachedObjects.ContainsKey(objectToDestroy))
         {
-            // The cache is found through the object's parent, so a pooled object must stay under
-            // its cache for the active count to drop.
-            ObjectCache cache = GetCacheFromInstance(objectToDestroy);
-            if (cache != null)
-            {
-                cache.UpdateNumberActive(-1);
-            }
+            // The use ends before the deactivation, so a Destroy call made from OnDisable is not
+            // counted again.
+            EndUse(objectToDestroy);
             objectToDestroy.SetActive(false);
-            instance.activeCachedObjects[objectToDestroy] = false;
         }
         else if (destroy)
         {
@@ -142,6 +158,27 @@
         {
             // With destroy false, an unpooled object is only deactivated.
             objectToDestroy.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current use of a pooled object and lowers the active count of its cache. Does
+    /// nothing if the object is not handed out, so one use is never counted down twice.
+    /// </summary>
+    private static void EndUse(GameObject obj)
+    {
+        // The value is null for an object that has never been handed out.
+        object handedOut = instance.activeCachedObjects[obj];
+        if (handedOut == null || !(bool)handedOut)
+        {
+            return;
+        }
+        // Marked first, so nothing that runs from here on can end the same use again.
+        instance.activeCachedObjects[obj] = false;
+        ObjectCache cache = GetCacheFromInstance(obj);
+        if (cache != null)
+        {
+            cache.UpdateNumberActive(-1);
         }
     }
 
@@ -160,10 +197,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the cache an object belongs to. An object that has been handed out belongs to the
+    /// cache it came from, even if it has been moved to another parent. Any other object is
+    /// matched by its parent.
+    /// </summary>
     public static ObjectCache GetCacheFromInstance(GameObject obj)
     {
         if (instance)
         {
+            // A Hashtable does not accept null as a key.
+            if (obj != null && instance.owningCaches.ContainsKey(obj))
+            {
+                return instance.owningCaches[obj] as ObjectCache;
+            }
             for (int i = 0; i < instance.caches.Length; ++i)
             {
                 if (instance.caches != null && instance.caches[i])
